When the maintenance helper gets a verb it does not know, or the wrong number of operands, it prints only a generic refusal and exits with 2. The message does not say which verbs exist or how many operands each one takes. That makes a typo hard to diagnose for anyone starting the helper by hand or checking why the parent window's action failed.

The helper should list the valid verbs, each with its operand slots, whenever it rejects a command. A lone "help" should show that same list and exit with 0, without contacting the service.

Today `RunAsync` hands the arguments to `CreateRequest`. When that returns null, it prints "Onbekende opdracht of ontbrekend gegeven. Start deze hulp vanuit SiteToestemming." and returns 2. `CreateRequest` returns null for two reasons. The argument count can differ from the operand count that its inline switch assigns to the first word: setup and category two, repair none, everything else one. Or the count can fit but the verb does not appear in the mapping switch. In both cases the only knowledge of which verbs exist sits inside those two switches. Nothing ever tells the person at the console what they could have typed instead.

The fix has two parts. Whenever a command is rejected, the existing sentence should be followed by a list of valid verbs. And a lone `help` should print that list and succeed. I keep the existing sentence exactly as it is and print the list after it, so anything that already reads that first line still finds it. Exit code 2 stays for every rejection, which `ParentActionRunner` relies on.

To print operand slots I need the operand count outside `CreateRequest`. I lift the inline `arguments.FirstOrDefault() switch { ... }` into a small `OperandCount(string? verb)` with the same arms. `CreateRequest` then calls it, and the usage printer can ask it about each verb. That keeps one source for the counts instead of two copies that can drift. The sentence in `CreateRequest`'s summary that spells out the counts moves onto `OperandCount`. The remaining summary points there, so no comment goes stale.

The list of verbs itself is harder. The mapping switch in `CreateRequest` is a C# switch expression over string patterns, and there is no way to enumerate its arms. One option is to turn the mapping into a dictionary and derive both the request and the list from it. That would rewrite the core of `CreateRequest` for a help feature and change how the tuple with a nullable value is built. I prefer a plain `Verbs` array in the same order as the switch, with a comment saying both must be kept in step. It is a small duplication, but it leaves the request-building logic untouched.

The usage lines are built from the verb plus one " <gegeven>" per operand, via `string.Concat(Enumerable.Repeat(...))`. LINQ is already in use through `FirstOrDefault`, so no import is needed. I deliberately do not name what each operand means. The code only shows that the first operand becomes the request's Argument and the second, for setup and category, becomes the Value. Anything more specific would be guesswork in the placeholder text. The wording stays Dutch like the other console messages, with a header line "Geldige opdrachten:".

`help` is checked in `RunAsync` with the list pattern `arguments is ["help"]`, before `CreateRequest` runs. It is not a control command, so it must never reach the pipe, and it needs no mapping arm. Only the exact single word counts. `["help", "x"]` passes the length check in `CreateRequest` (one operand, two arguments), fails the mapping, and so returns 2 with the list. That seems right for a malformed call. An empty argument array is unchanged: `OperandCount(null)` is 1, the length 0 is not 2, and the result is still 2, now with the list. The class summary gets updated to say that rejections list the verbs and that `help` exits 0 without contacting the service.

Two examples. With `["help"]`, the current lines compute one operand, see length 1 instead of 2, print the generic sentence and return 2. With the new lines, `RunAsync` prints "Geldige opdrachten:" followed by lines such as "  setup <gegeven> <gegeven>", "  repair" and "  allow <gegeven>", then returns 0 without constructing a `ControlClient`. With `["category", "Games"]`, both versions return 2, because category needs two operands and only one is given. The new version additionally prints the list after the unchanged sentence, including "  category <gegeven> <gegeven>". The existing test asserting 2 for that input keeps passing, and so does the one expecting 3 for `["repair"]` when nobody answers on the pipe.

Tests should pin three things. `["help"]` returns 0 and never connects, which can be checked by using a pipe name nobody listens on: it must not come back as 3. A rejected command still returns 2. And every verb in the listed usage, given the advertised number of operands, gets past `CreateRequest`, meaning the result against a silent pipe is 3 rather than 2. That last check is what catches `Verbs` and the mapping switch falling out of step when a verb is added later.

@@ -5,8 +5,9 @@
 /// <summary>
 /// The elevated helper the parent windows start. It sends one control request built from the verb
 /// and operands, and exits with the code ParentActionRunner reads: 0 success, 2 unknown verb or
-/// wrong operands, 3 no answer (the change may have happened), 4 refused by the service, 5
-/// administrator rights missing.
+/// wrong operands (the valid verbs are listed), 3 no answer (the change may have happened), 4
+/// refused by the service, 5 administrator rights missing. "help" alone lists the verbs and exits
+/// with 0 without contacting the service.
 /// </summary>
 internal static class MaintenanceCommand
 {
@@ -18,9 +19,16 @@
     /// </summary>
     internal static async Task<int> RunAsync(string[] arguments, string pipeName, bool waitForEnter)
     {
+        if (arguments is ["help"])
+        {
+            WriteUsage();
+            return 0;
+        }
+
         if (CreateRequest(arguments) is not { } request)
         {
             Console.WriteLine("Onbekende opdracht of ontbrekend gegeven. Start deze hulp vanuit SiteToestemming.");
+            WriteUsage();
             return 2;
         }
 
@@ -49,12 +57,12 @@
     }
 
     /// <summary>
-    /// Null for an unknown verb or a wrong number of operands. setup and category take two
-    /// operands, repair none, every other verb one; the first operand is the request's Argument.
+    /// Null for an unknown verb or a wrong number of operands as given by OperandCount; the first
+    /// operand is the request's Argument.
     /// </summary>
     private static ControlRequest? CreateRequest(string[] arguments)
     {
-        var operands = arguments.FirstOrDefault() switch { "setup" or "category" => 2, "repair" => 0, _ => 1 };
+        var operands = OperandCount(arguments.FirstOrDefault());
         if (arguments.Length != operands + 1) return null;
 
         (string Command, string? Value)? mapped = arguments[0] switch
@@ -80,4 +88,31 @@
             ? new ControlRequest(Guid.NewGuid().ToString("N"), found.Command, operands > 0 ? arguments[1] : null, found.Value)
             : null;
     }
+
+    /// <summary>
+    /// Operands a verb takes: setup and category two, repair none, every other verb one. An unknown
+    /// or missing verb counts as one, so CreateRequest rejects it at the mapping or the length check.
+    /// </summary>
+    private static int OperandCount(string? verb) =>
+        verb switch { "setup" or "category" => 2, "repair" => 0, _ => 1 };
+
+    /// <summary>
+    /// Every verb CreateRequest maps, in the same order; keep both in step when a verb is added.
+    /// </summary>
+    private static readonly string[] Verbs =
+    [
+        "setup", "allow", "deny", "revoke", "allow-blocked", "dismiss-legacy", "category",
+        "manual-allow", "manual-block", "service-allow", "service-block", "repair",
+        "access-block", "access-allow", "access-add"
+    ];
+
+    /// <summary>
+    /// Prints each verb with one placeholder per operand, for help and after a rejected command.
+    /// </summary>
+    private static void WriteUsage()
+    {
+        Console.WriteLine("Geldige opdrachten:");
+        foreach (var verb in Verbs)
+            Console.WriteLine("  " + verb + string.Concat(Enumerable.Repeat(" <gegeven>", OperandCount(verb))));
+    }
 }
